In the service-order report dialog, the seller and the "Referente" date choice only affect the commission report, yet they can be filled in for every report type. Someone printing by technician or by client can pick a seller and believe the result is filtered when it is not. These filters should be available only when "Comissão" is selected, and should follow the type as it changes.

The commission branch copies `ucPesVendedor1.wIdVendedor` into `IdVendedor` and `rgDataRef.EditValue` into `DtRef`, and the comment there says this is the only report that receives either value. The dialog itself never tells the user that. The load handler fills the seller list with `getVendedor` whatever the type is, and nothing in it ties the seller or the date reference to `rgTipo`. A user can therefore make a choice that is silently dropped.

I want the form to show which filters count, so I enable the seller, the date reference and its label only while the type is "Com". The other way would be to hand the seller and date reference to the other reports too. That depends on those report classes having matching properties and on their queries using them, which would still have to be checked, and it would change what those reports print. A warning at preview time would come after the user has already filled in the field. Hiding the controls would leave holes in a fixed layout, while greying them out keeps everything in place and still shows that the filters exist.

Take a user who chooses "Cli", picks seller 7 and sets the date reference to "2". Today both controls accept the input, and the printed report takes no account of either. With the new lines, `comissao` is false for "Cli", so `ucPesVendedor1`, `rgDataRef` and `labelControl3` are disabled and the choice cannot be made. If the user chooses "Com" with the same values, `comissao` is true, the controls are enabled, and the report receives `IdVendedor` 7 and `DtRef` "2" exactly as it does now.

The state has to be right in two situations: when the form opens and each time the type changes. `EditValueChanged` on `rgTipo` handles the second. For the first I call the same method at the end of the load handler, after `getVendedor`, so the result does not depend on whether the event fires while the controls are being set up. I write the comparison as `"Com".Equals(rgTipo.EditValue)`, so an empty value simply counts as not commission. I do not clear anything on disabling: a seller picked under "Com" stays there while the user looks at another type and is usable again on return. Keeping it is harmless, because only the commission branch reads it.

The form is opened from two menus through its parameterless constructor, and neither that nor its disposal changes. A test should open the form and check that the three controls match the preselected type, then switch to "Com" and expect them enabled, then to "Tec" and "Cli" and expect them disabled. It should also pick a seller under "Com", move to "Cli" and back, and check that `wIdVendedor` is unchanged. I also extend the comment in the commission branch so that it mentions the link between the type and these filters.

@@ -89,8 +89,8 @@
                 report.DataIni = ucPeriodo1.DataIni;
                 report.DataFim = ucPeriodo1.DataFim;
                 // The commission report is the only one that receives the seller and the date
-                // reference. DtRef is the radio item value "0" to "3", for example "0" for Data de
-                // Emissão.
+                // reference, so AjustaFiltrosComissao enables those filters only for "Com". DtRef
+                // is the radio item value "0" to "3", for example "0" for Data de Emissão.
                 report.DtRef = rgDataRef.EditValue.ToString();
 
                 switch (cbTipoOs.SelectedIndex)
@@ -204,6 +204,30 @@
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
 
             ucPesVendedor1.getVendedor();
+
+            // Applies the state for the preselected type, before the user changes it.
+            AjustaFiltrosComissao();
+        }
+
+        /// <summary>
+        /// Keeps the commission filters in step with the selected report type.
+        /// </summary>
+        private void rgTipo_EditValueChanged(object sender, EventArgs e)
+        {
+            AjustaFiltrosComissao();
+        }
+
+        /// <summary>
+        /// Enables the seller and the date reference only for the commission report. The chosen
+        /// values are kept while disabled, so they are still there when "Com" is selected again.
+        /// </summary>
+        private void AjustaFiltrosComissao()
+        {
+            var comissao = "Com".Equals(rgTipo.EditValue);
+
+            labelControl3.Enabled = comissao;
+            rgDataRef.Enabled = comissao;
+            ucPesVendedor1.Enabled = comissao;
         }
 
         #endregion
@@ -418,6 +442,7 @@
             new RadioGroupItem("Com", "Comissão")});
             this.rgTipo.Size = new Size(272, 32);
             this.rgTipo.TabIndex = 56;
+            this.rgTipo.EditValueChanged += new EventHandler(this.rgTipo_EditValueChanged);
             // 
             // labelControl1
             //
